The customer bill page acts on refresh and scroll requests the moment they arrive, whether or not its list can use them. Rows are redrawn or scrolled away under an item that the user is dragging, and requests also run while the page is off screen. An error in that posted work goes untracked. Requests that arrive at such a time should wait and take effect once the drag has ended or the page is shown again, refresh before scroll, with repeats counting once. Requests on a visible, idle page should work as now, and failures should be tracked.

The page is subscribed to the navigation UserAction event from its constructor until Dispose. In that whole span eh_UserActions reacts to two requests, BillOpenItemsRefreshListView and BillScrollToLastItem, and each one posts its list call to the main thread straight away. Nothing in that path asks whether the list is in a state to take the call.

There are two states in which it is not. The first is a drag. The dragging handler approves a Start through TestMoveItem and then forgets about it, so a refresh that arrives before the Drop redraws every row while the user is holding one of them. A scroll request is worse, since it moves the list to its far end and the target position goes with it.

The second state is a page that is not on screen. The program builds the page once inside a tabbed page and disposes it with its owner, so it probably spends much of its life behind another tab while the event keeps firing. A scroll on a list that is not showing is probably wasted. A refresh is riskier, because it reads _CustomerBillViewModel.BillOpen.Items.Count, and a page that has never appeared may have no bill in its view model yet. Whether the view model fills that in by itself still has to be checked.

That risk is larger than it looks because of where the try block sits. The catch in eh_UserActions covers the posting, but the lambda runs later, outside it. A null bill there gives an exception that never reaches TrackError. So whatever I build should put the error handling around the list calls themselves.

The approach I settle on is to treat each event as a note that a refresh or a scroll is wanted, and to have one method, ServeHeldListRequests, decide when the notes are carried out. It returns at once if the page is not shown or a drag is running. Otherwise it carries out the refresh and then the scroll. Three moments call it: a new request, the page appearing, and a drop.

I considered simply dropping requests that arrive at a bad time. For scrolling on a long bill that would nearly work, because appearing already scrolls any bill with more than two items. It fails for a refresh, though, because rows whose data changed while the page was hidden could keep showing old values, and it fails for a drag, because no appearing follows a drop. Unsubscribing while the page is hidden has the same fault and would also disturb the lifetime that the constructor and Dispose agree on.

I also considered a queue of requests. Both requests carry no data that this page reads, so ten refreshes mean the same as one. Two booleans, _RefreshHeld and _ScrollHeld, say everything a queue would. The fixed order matters a little: redrawing first and scrolling second means the list finishes at the end of the bill, which is what a scroll request asks for.

Take a bill with five items and a refresh that arrives halfway through a drag. Under the present lines RefreshListViewItem(0, 5, true) runs as soon as the main thread is free, with the item still in hand. Under the new lines _RefreshHeld becomes true, ServeHeldListRequests returns because _DragRunning is true, and the same call with 0, 5 and true is made after the Drop. If a second refresh comes during that drag, there is still only one redraw.

Now take the same five items and a scroll request while the page is hidden. Today ScrollToRowIndex(5, false) runs against the hidden list, and appearing runs it again because 5 is greater than 2. With the new lines the request waits, appearing sets the same mark, and the list scrolls once. With a two-item bill, appearing asks for no scroll of its own, so the held request alone leads to ScrollToRowIndex(2, false) when the page is shown. That scroll still happens, only later.

The drag mark needs care around errors. I set _DragRunning before TestMoveItem is called at Start and clear it again if the move is refused, so that if the check throws, and the drag carries on uncancelled, requests are still held. At Drop I clear the mark and post the serving call before the check. Since the call is posted, it runs after the handler has returned, and a refused or failing Drop cannot leave the list stuck. Leaving the page clears the mark as well, in case a drag never reports its Drop.

Threading decides where the marks are written. UserAction may well be raised off the main thread, and the present code posts for that reason or a similar one. I therefore set the marks inside the posted lambda, next to the code that reads them, and the page and drag callbacks already belong to the main thread. No lock is needed. On appearing, the serving call is posted too rather than made directly, so that it comes after the posted assignment of the bill to the view model.

Each mark is cleared before its list call, so a call that throws is tracked once and not repeated on every later request. The refresh and the scroll get separate methods with their own catch, which means a failed redraw does not swallow a scroll. The refresh also gains a check for a missing bill or item list, to match the check on Items that the scroll already makes. With nothing to draw, it does nothing.

I leave the scroll index alone. It is the item count rather than the count less one, and whether that is right depends on whether the list has a header row, which is for the markup to answer. The threshold of more than two items on appearing stays as well, as do the TestMoveItem checks and their effect on Cancel. The constructor comment that explains why the view model comes first has to be reworded, because the handler itself no longer reads BillOpen.

A test should pin down that a request during a drag makes no list call until the Drop, that this holds for both an accepted and a refused Drop, and that a refused Start holds nothing back. It should also cover a refresh before the first appearing, repeated requests while hidden giving one call each, and an idle visible page responding as before. One thing needs a look on a device: the list may still be settling the dropped row when the posted refresh runs, and I expect that to be harmless but cannot tell from the code.

@@ -3,7 +3,8 @@
  * as its binding context. When the page appears, it loads the engine's current open bill into the
  * view model if the view model has no bill or holds one with a different IDNum, and it scrolls
  * long bills to the end. It listens to the navigation UserAction event for refresh and scroll
- * requests, passes drag-and-drop checks to the bill's TestMoveItem, and records Waiter_Bill as the
+ * requests, holds them while the page is off screen or an item is being dragged, passes
+ * drag-and-drop checks to the bill's TestMoveItem, and records Waiter_Bill as the
  * previous page when the page is left. Dispose releases the view model and unhooks the event
  * handler.
  */
@@ -25,6 +26,24 @@
         /// </summary>
         private bool disposedValue;
 
+        /* List Requests. All four marks are read and written on the main thread only. */
+        /// <summary>
+        /// True from OnAppearing until OnDisappearing.
+        /// </summary>
+        private bool _PageShown;
+        /// <summary>
+        /// True from an accepted drag start until the drop.
+        /// </summary>
+        private bool _DragRunning;
+        /// <summary>
+        /// A refresh of the bill's rows is wanted and not carried out yet.
+        /// </summary>
+        private bool _RefreshHeld;
+        /// <summary>
+        /// A scroll to the end of the bill is wanted and not carried out yet.
+        /// </summary>
+        private bool _ScrollHeld;
+
         public CustomerBillPage(AppEngine.AppEngine u_AppEngine)
         {
             try
@@ -36,7 +55,7 @@
                 _AppEngine = u_AppEngine;
 
                 // The view model must exist before the handler is subscribed, because
-                // eh_UserActions reads its BillOpen.
+                // a refresh requested through eh_UserActions reads its BillOpen.
                 _CustomerBillViewModel = new CustomerViewModels.Bill.CustomerBillViewModel(this, _AppEngine);
                 // This subscription keeps the page reachable from the navigation object until
                 // Dispose removes it.
@@ -52,6 +71,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // Set first, so that requests are served even if loading the bill below fails.
+            _PageShown = true;
             try
             {
                 // Bills are compared by IDNum, so a bill with the same id keeps the object the
@@ -75,20 +96,15 @@
                         });
                     }
                 }
-                // Bills with one or two items are not scrolled. With five items, ScrollToRowIndex
-                // is called with 5, which is the Count itself.
+                // Appearing asks for no scroll of its own when the bill has one or two items. For a
+                // longer bill it sets the same mark as BillScrollToLastItem, so that a held request
+                // and the appearing page scroll the list only once.
                 if (_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count > 2)
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // The lambda runs later on the main thread, so Items is checked again at
-                        // that point.
-                        if (_AppEngine.RunTimeData.BillFeatures.BillOpen.Items != null)
-                        {
-                            fro_ListView_BillItems.LayoutManager.ScrollToRowIndex(_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count, false);
-                        }
-                    });
-                }
+                    _ScrollHeld = true;
+                }
+                // Posted, so that it runs after the bill assignment that may be posted above.
+                Device.BeginInvokeOnMainThread(ServeHeldListRequests);
             }
             catch (Exception ex)
             {
@@ -105,17 +121,24 @@
                     // The same TestMoveItem check runs when a drag starts and when it is dropped.
                     // False at Start stops the drag. False at Drop rejects the new position.
                     case Syncfusion.ListView.XForms.DragAction.Start:
+                        // Set before the check, because a check that throws does not stop the drag.
+                        _DragRunning = true;
+                        if (!_AppEngine.RunTimeData.BillFeatures.BillOpen.TestMoveItem(e.OldIndex, e.NewIndex))
+                        {
+                            e.Cancel = true;
+                            _DragRunning = false;
+                        }
+                        break;
+                    case Syncfusion.ListView.XForms.DragAction.Drop:
+                        // The drag is over whether or not the new position is accepted. The held
+                        // requests are posted, so they run after this handler has returned.
+                        _DragRunning = false;
+                        Device.BeginInvokeOnMainThread(ServeHeldListRequests);
                         if (!_AppEngine.RunTimeData.BillFeatures.BillOpen.TestMoveItem(e.OldIndex, e.NewIndex))
                         {
                             e.Cancel = true;
                         }
                         break;
-                    case Syncfusion.ListView.XForms.DragAction.Drop:
-                        if (!_AppEngine.RunTimeData.BillFeatures.BillOpen.TestMoveItem(e.OldIndex, e.NewIndex))
-                        {
-                            e.Cancel = true;
-                        }
-                        break;
                 }
             }
             catch (Exception ex)
@@ -127,6 +150,10 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // From here on requests are held until the page appears again. A drag does not outlive
+            // the page, even if its drop was never reported.
+            _PageShown = false;
+            _DragRunning = false;
             try
             {
                 // Leaving this page always leaves Waiter_Bill as the previous page. The value is
@@ -142,28 +169,91 @@
             }
         }
 
+        /* List Requests. */
+        /// <summary>
+        /// Carries out the held refresh and scroll requests. They stay held while the page is off
+        /// screen or an item is being dragged. Must be called on the main thread.
+        /// </summary>
+        private void ServeHeldListRequests()
+        {
+            if (!_PageShown || _DragRunning)
+            {
+                return;
+            }
+
+            // Each mark is cleared before its call, so a call that fails is not repeated. The
+            // scroll comes last, so the list finishes at the end of the bill.
+            if (_RefreshHeld)
+            {
+                _RefreshHeld = false;
+                RefreshBillItems();
+            }
+            if (_ScrollHeld)
+            {
+                _ScrollHeld = false;
+                ScrollToLastBillItem();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the rows from index 0 across the bill's current item count, so rows whose item
+        /// data changed show the new values.
+        /// </summary>
+        private void RefreshBillItems()
+        {
+            try
+            {
+                if (_CustomerBillViewModel.BillOpen?.Items != null)
+                {
+                    fro_ListView_BillItems.RefreshListViewItem(0, _CustomerBillViewModel.BillOpen.Items.Count, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"RefreshBillItems - {ex.Message}.", true);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the end of the open bill. With five items, ScrollToRowIndex is called with 5,
+        /// which is the Count itself.
+        /// </summary>
+        private void ScrollToLastBillItem()
+        {
+            try
+            {
+                if (_AppEngine.RunTimeData.BillFeatures.BillOpen.Items != null)
+                {
+                    fro_ListView_BillItems.LayoutManager.ScrollToRowIndex(_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count, false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _AppEngine.TrackError(ex, TraceEventType.Error, 3, $"ScrollToLastBillItem - {ex.Message}.", true);
+            }
+        }
+
         /* Event Handlers. */
         private void eh_UserActions(AppEngine.AppNavigation.cls_UserActionEventArgs u_UserActionEventArgs)
         {
             try
             {
-                // Redraws the rows from index 0 across the bill's current item count, so rows
-                // whose item data changed show the new values.
+                // A request is only marked here, on the main thread. ServeHeldListRequests carries
+                // it out at once or leaves it held.
                 if (u_UserActionEventArgs.UserAction == AppEngine.AppNavigation.cls_UserActionEventArgs.enm_UserAction.BillOpenItemsRefreshListView)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        fro_ListView_BillItems.RefreshListViewItem(0, _CustomerBillViewModel.BillOpen.Items.Count, true);
+                        _RefreshHeld = true;
+                        ServeHeldListRequests();
                     });
                 }
                 else if (u_UserActionEventArgs.UserAction == AppEngine.AppNavigation.cls_UserActionEventArgs.enm_UserAction.BillScrollToLastItem)
                 {
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (_AppEngine.RunTimeData.BillFeatures.BillOpen.Items != null)
-                        {
-                            fro_ListView_BillItems.LayoutManager.ScrollToRowIndex(_AppEngine.RunTimeData.BillFeatures.BillOpen.Items.Count, false);
-                        }
+                        _ScrollHeld = true;
+                        ServeHeldListRequests();
                     });
                 }
             }
